The method proxy nodes, sync and async alike, give nothing back to the graph once the delegate has run. A graph that needs the values the delegate was called with has to read the input sources again, and by then they may have changed, most easily across an awaited call. After a successful call, please let every method proxy node offer each of the eight arguments exactly as it was passed, with the matching type. If the delegate throws or its task faults, nothing should be offered for that run. Function proxies, inputs, evaluation order and the call itself stay as they are.

The method proxies read their inputs into locals, hand those locals to the delegate and then stop. In AsyncMethodProxy_0010 the comment above the await says it outright: there is no output, and the node's only effect is whatever the delegate does. The locals arg0 to arg7 hold exactly what a later part of the graph may want, and they vanish when Execute ends.

The need is sharpest in the async nodes. All eight inputs are read before the delegate starts, so the arguments describe the context before any awaited work. Anything downstream that runs after the await and wants those same values can only read the sources again, and that gives the state after the work. The two readings agree only if nothing moved in between, which a graph author cannot rely on.

Take AsyncMethodProxy_0010 with T7 as int and Arg7 connected to a counter that stands at 5. The delegate receives 5, and while its task runs the counter goes to 6. With the present lines the await finishes, Execute ends, and a downstream node that reads the counter gets 6, although the work was done for 5. With the new lines Passed7 is written from arg7 after the await, so the downstream node can read 5 from the proxy itself.

The sync node has a smaller version of the same gap. If SyncMethodProxy_0011 is given 5 for Arg7 and the Action itself moves the counter to 6 before it returns, a fresh read of the source gives 6 right after the call. Passed7 holds 5 there as well, because arg7 is a local that was passed by value and the Action has no way to alter it.

I want eight separate outputs rather than one that bundles everything. The inputs are already one per parameter, and a graph wants to connect the single value it needs. A tuple would have to be taken apart by another node, and it would also mix constrained and unconstrained types in one output. Passed0 to Passed7 line up with Arg0 to Arg7 by number, so it is plain which value belongs to which input.

The output kind has to follow the input kind. ValueOutput goes with the unmanaged parameters and ObjectOutput with the unconstrained ones. In AsyncMethodProxy_0010 that makes only Passed4 an object output, while in SyncMethodProxy_0011 and AsyncMethodProxy_0011 both Passed0 and Passed4 are. Getting this wrong would probably be a compile error and not a silent fault, since the file's own header says value outputs need an unmanaged type. The class comment that tells a maintainer to switch the input field when a constraint changes now has to mention the output too.

The place of the writes matters. I could write the outputs just before the call, since the locals are complete by then, but then a delegate that throws would leave values that look like those of a finished call. Writing after the call, or after the await in the async classes, means that an exception leaves Execute before the first write. It is also the rule the header already gives for Result in the async function variants, so method and function nodes stay consistent about when an output is valid.

For a faulted run this means the outputs are not touched at all. I do not clear them, because a clear would itself be a write made on behalf of a call that failed. What a reader finds in an output that has not been written in a given context is decided by the output types and the runtime, and I leave that to them. The exception itself still travels out of Execute as it does now, since I catch nothing.

There is one limit I should state in the code. An object argument is passed on as the same reference, so the output is not a deep snapshot. If T4 is a list holding one item and the delegate adds a second, Passed4 gives that same list with two items. What the output does guarantee is which object was passed, even if the source has since been pointed at a different one. Copying is not possible for an arbitrary T4 and would surprise a graph that compares references.

I keep the function proxies out of this. They already hand something downstream through Result, and their shape is a single return value. The method nodes are the ones that end with nothing at all, and that is the gap here. If function nodes turn out to need their arguments too, the same numbering would carry over, but adding eight more outputs to nodes that have a working one is a separate decision. Their summary comment does need care, though: the async value function describes itself as the method proxy above plus a value output, which misleads as soon as the method proxy has outputs of its own.

For the declarations I follow the pattern Result already has in the function variants: public readonly output fields, written with the value and the context. The method classes have no constructor work in the lines I touch, and I assume that whatever prepares Result elsewhere prepares any output field in the same way. That is the first thing to confirm, by building a graph with one of these nodes and reading a passed value.

Compatibility looks good. No input is renamed or moved, the type parameters keep their constraints, and the Execute signatures are unchanged, so code that constructs these nodes or supplies delegates sees the same shape. What a caller can notice is that method nodes now list eight outputs where they listed none. Anything that enumerates a node's outputs, such as an editor view or a saved graph loader, probably copes because function nodes have outputs already, but it still has to be checked. The added cost is eight writes per successful call.

The header also needs its wording brought in line. It says that only the function variants write something, that the async classes write Result after the task completes, and that value outputs require an unmanaged TResult. With arguments going out too, the rule about timing covers every output and the rule about constraints covers any type sent to a value output. The comment in AsyncMethodProxy_0010 about there being no output becomes false, so it goes and the reason for writing after the await takes its place.

A test should use a distinct value for each position, so that a write crossed between two neighbouring outputs of the same type shows up. It should hold the delegate's task open, change the sources, complete the task, and then expect the old values from all eight outputs. A second case should fault the task and expect no output to be written for that run, with the exception still arriving at the caller. The sync node needs the same pair with an Action that changes its source and one that throws, and the object positions should be checked by reference, including T0 in the two classes where it is unconstrained.

@@ -1,11 +1,12 @@
 /*
  * Wraps an eight-argument delegate as a graph node: each class has one input per delegate
- * parameter, evaluates them in order Arg0 to Arg7, calls the delegate with them, and the function
- * variants write its return value to Result. The sync classes override a void Execute, while the
- * async ones return a Task and write Result only after the awaited task completes. Parameters read
- * through ValueInput carry an unmanaged constraint and those read through ObjectInput have none,
- * so T4 is unconstrained everywhere and T0 is too in the last six classes. Value outputs likewise
- * require an unmanaged TResult; object outputs do not.
+ * parameter, evaluates them in order Arg0 to Arg7 and calls the delegate with them. The function
+ * variants write its return value to Result; the method variants, which have no return value, write
+ * the arguments they passed to Passed0 to Passed7. The sync classes override a void Execute, while
+ * the async ones return a Task and write their outputs only after the awaited task completes.
+ * Parameters read through ValueInput carry an unmanaged constraint and those read through
+ * ObjectInput have none, so T4 is unconstrained everywhere and T0 is too in the last six classes.
+ * Value outputs likewise require an unmanaged type; object outputs do not.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,10 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
-/// Only Arg4 is an object input here, matching T4 as the one type parameter without an unmanaged
-/// constraint; changing a constraint means switching the matching field between ValueInput and
-/// ObjectInput.
+/// Only Arg4 is an object input and only Passed4 an object output here, matching T4 as the one type
+/// parameter without an unmanaged constraint; changing a constraint means switching the matching
+/// input between ValueInput and ObjectInput and the matching output between ValueOutput and
+/// ObjectOutput.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -39,6 +41,24 @@
 	public ValueInput<T6> Arg6;
 
 	public ValueInput<T7> Arg7;
+
+	// The arguments of the last successful call, as they were before the awaited work. Passed4 is
+	// the same reference the delegate received, not a copy.
+	public readonly ValueOutput<T0> Passed0;
+
+	public readonly ValueOutput<T1> Passed1;
+
+	public readonly ValueOutput<T2> Passed2;
+
+	public readonly ValueOutput<T3> Passed3;
+
+	public readonly ObjectOutput<T4> Passed4;
+
+	public readonly ValueOutput<T5> Passed5;
+
+	public readonly ValueOutput<T6> Passed6;
+
+	public readonly ValueOutput<T7> Passed7;
 
 	/// <summary>
 	/// All eight inputs are read before the delegate starts, so every argument reflects the context
@@ -55,13 +75,22 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// There is no output; the node's only effect is whatever the delegate does.
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-	}
-}
-/// <summary>
-/// Same inputs as the method proxy above, plus a value output, which is why TResult must be
-/// unmanaged.
+		// Written only after the task finishes successfully, from the locals and not from the
+		// inputs, whose sources may have changed during the await.
+		Passed0.Write(arg0, context);
+		Passed1.Write(arg1, context);
+		Passed2.Write(arg2, context);
+		Passed3.Write(arg3, context);
+		Passed4.Write(arg4, context);
+		Passed5.Write(arg5, context);
+		Passed6.Write(arg6, context);
+		Passed7.Write(arg7, context);
+	}
+}
+/// <summary>
+/// Same inputs as the method proxy above, with a single value output for the return value in place
+/// of the passed arguments, which is why TResult must be unmanaged.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -162,6 +191,24 @@
 	public ValueInput<T6> Arg6;
 
 	public ValueInput<T7> Arg7;
+
+	// The arguments of the last successful call. Passed0 and Passed4 are the same references the
+	// delegate received, not copies.
+	public readonly ObjectOutput<T0> Passed0;
+
+	public readonly ValueOutput<T1> Passed1;
+
+	public readonly ValueOutput<T2> Passed2;
+
+	public readonly ValueOutput<T3> Passed3;
+
+	public readonly ObjectOutput<T4> Passed4;
+
+	public readonly ValueOutput<T5> Passed5;
+
+	public readonly ValueOutput<T6> Passed6;
+
+	public readonly ValueOutput<T7> Passed7;
 
 	/// <summary>
 	/// Arg0 is evaluated first and Arg7 last, all before the call; reordering these lines changes
@@ -178,6 +225,16 @@
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
 		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// An exception from the delegate skips these writes. They use the locals because the
+		// delegate may have changed what the inputs would evaluate to now.
+		Passed0.Write(arg0, context);
+		Passed1.Write(arg1, context);
+		Passed2.Write(arg2, context);
+		Passed3.Write(arg3, context);
+		Passed4.Write(arg4, context);
+		Passed5.Write(arg5, context);
+		Passed6.Write(arg6, context);
+		Passed7.Write(arg7, context);
 	}
 }
 /// <summary>
@@ -281,6 +338,24 @@
 
 	public ValueInput<T7> Arg7;
 
+	// The arguments of the last successful call, as they were before the awaited work. Passed0 and
+	// Passed4 are the same references the delegate received, not copies.
+	public readonly ObjectOutput<T0> Passed0;
+
+	public readonly ValueOutput<T1> Passed1;
+
+	public readonly ValueOutput<T2> Passed2;
+
+	public readonly ValueOutput<T3> Passed3;
+
+	public readonly ObjectOutput<T4> Passed4;
+
+	public readonly ValueOutput<T5> Passed5;
+
+	public readonly ValueOutput<T6> Passed6;
+
+	public readonly ValueOutput<T7> Passed7;
+
 	protected async override Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -291,8 +366,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// Execute completes only when the delegate's task does.
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// The writes wait for the delegate's task and are skipped if it faults.
+		Passed0.Write(arg0, context);
+		Passed1.Write(arg1, context);
+		Passed2.Write(arg2, context);
+		Passed3.Write(arg3, context);
+		Passed4.Write(arg4, context);
+		Passed5.Write(arg5, context);
+		Passed6.Write(arg6, context);
+		Passed7.Write(arg7, context);
 	}
 }
 /// <summary>
